Each bill item's resource summary rows are added to it in whatever order they were collected, so labour, material and machinery rows can end up interleaved, which makes the item's summary hard to read or check. Please let a caller ask for the rows grouped per item as labour, then material, then machinery. Without that request, the row order must stay exactly as it is today.

At the end of each bill item the code passes listReturn straight to fbfxInfo.OtherChildren.AddRange. Whatever order the list has at that moment is the order the item keeps. The list is probably filled as resources are met across the quota children, so a second quota's labour lands after the first quota's machinery. Nothing at the append step looks at the category, and the class offers no way to ask for anything else.

The append is the right place to act. The comment there says it runs once per bill item, after all quota children have been processed, so the list is complete and one ordering step covers every row, however it was created. Keeping rows grouped while they are being collected would mean touching every spot that adds one, for the same result. Sorting OtherChildren itself would be worse, because it could move entries that something else had already put there. I order only the rows about to be appended.

The grouping has to be opt-in, since code that reads OtherChildren may rely on the present sequence. A public bool property that defaults to false does that: when it is off, the same list reaches AddRange untouched. The category comes from the RCJLB text on each row, ranked by its position in a short array holding 人工, 材料 and 机械. I use OrderBy rather than List.Sort because OrderBy is stable, so rows of one category keep their collected sequence, whereas List.Sort gives no such promise for equal keys.

Take an item whose list holds material A, machinery B, labour C and material D. Today OtherChildren receives A, B, C, D, and it still does with the option off. With it on, the ranks are 1, 2, 0 and 1, so the item receives C, A, D, B, with A still ahead of D. A row with any other category text gets rank 3 and goes last instead of being dropped. I expect every summary row to carry an RCJLB value, so that case is a safeguard. An empty list orders to an empty list, and AddRange then adds nothing, as now. Only the sequence changes; no value on any row is read for anything but its category, and none is written.

The property is read while the import runs, so it has to be set beforehand, and its comment should say so. Where the importer gets constructed still has to be checked, because that code must hold this concrete type to switch the option on. A test should pin down four things: the mixed list above with the option off and on, two materials keeping their relative order, an entry already in OtherChildren staying in front of the new rows, and two bill items each being grouped separately rather than across the whole section.

@@ -29,6 +29,27 @@
         DataCommon dataCommon = new DataCommon();
 
         /// <summary>
+        /// 是否将每个清单的汇总行按人工、材料、机械分组输出。
+        /// Off by default, which keeps the rows in the order they were collected. Set it before the
+        /// import runs, because it is read while the summary rows are appended.
+        /// </summary>
+        public bool GroupByRcjlb { get; set; }
+
+        /// <summary>
+        /// Category order applied when GroupByRcjlb is on.
+        /// </summary>
+        private static readonly string[] rcjlbOrder = new string[] { "人工", "材料", "机械" };
+
+        /// <summary>
+        /// Position of a summary row's category in rcjlbOrder. Any other category sorts last.
+        /// </summary>
+        private static int GetRcjlbOrder(QingBiaoData row)
+        {
+            int index = Array.IndexOf(rcjlbOrder, row.DicData["RCJLB"]);
+            return index < 0 ? rcjlbOrder.Length : index;
+        }
+
+        /// <summary>
         /// Call order matters: setDataFromDeRcjAndRcjhz reads DJYH_PRICE, SJSL and the
         /// RCJ_ISBASE/RCJ_ISAUX flags from the summary rows, so it runs after the base step and the
         /// DataCommon call have set them.
@@ -448,6 +469,12 @@
                 }
                 // Rows are appended once per bill item, after all its quota children have been
                 // processed.
+                if (GroupByRcjlb)
+                {
+                    // OrderBy is stable, so rows of one category keep their collected order.
+                    // Entries already in OtherChildren are not moved.
+                    listReturn = listReturn.OrderBy(x => GetRcjlbOrder(x)).ToList();
+                }
                 fbfxInfo.OtherChildren.AddRange(listReturn);
             }
         }
